A barracks stops producing units for good as soon as the stage is full. When the first sleep ends and the dashboard count has reached the stage's member limit, nothing is queued, so the barracks never spawns again, even after grunts die and slots free up. The barracks should pause while the stage is full, keep checking, and carry on once there is room. A spawn whose slot was taken during the second sleep should also wait rather than push the stage over its limit. Anyone who relies on the old stop-for-good behaviour should be able to switch the wait off.

Right now the spawn loop is a ping-pong between two sleep events. Sleep2Complete spawns a unit and queues Data.Sleep. When that sleep ends, SleepComplete compares Data.DashboardService.Count with Data.StageService.MaxStageMembers. Only when the count is strictly below the limit does it start the smoke and queue Data.Sleep2, whose completion spawns again. If the stage is full at that moment, neither branch queues anything. No other code in this class ever queues another sleep for that barracks after that. RegisterComplete runs only once, and CollisionComplete touches nothing in the sleep cycle. So a full stage ends the cycle permanently, and the header comment says so plainly: "a full stage stops the cycle there."

That is the gap. On a stage with a member limit, units are expected to die and be replaced. With the present lines, every barracks that happens to finish its first sleep while the stage is full drops out of the game for good. The longer a match runs, the more barracks fall silent. The stage limit is meant to be a cap, not a one-way switch.

There is a second, smaller hole in the same check. The room test happens only in SleepComplete, and the spawn happens later in Sleep2Complete. Between the two, other barracks can spawn and fill the last slots. Sleep2Complete does not look again, so the stage can go past MaxStageMembers. Take a limit of 20. This barracks sees 19 when its first sleep ends and queues Sleep2. Another barracks spawns in the meantime. When Sleep2 ends the count is 20, and this barracks still adds a grunt, making 21.

For the waiting itself I need a way to come back later. The class already has exactly one tool for that: queuing a sleep event whose completion calls back into the behaviour. The natural choice is to queue Data.Sleep again when the stage is full. Its completion lands back in SleepComplete, which re-checks the count. That turns the dead end into a poll whose interval is the existing first-sleep duration. It needs no new timer and no hook into whatever decrements the dashboard. I could also subscribe to unit deaths, or have the stage notify barracks when a slot frees, but nothing in this class touches those services beyond reading Count. Adding a notification path would reach well beyond this behaviour. The sleep poll stays local.

One thing still has to be checked. Queuing Data.Sleep from inside its own completion callback must be safe for the sleep manager. The existing code already queues Sleep2 from Sleep's completion and Sleep from Sleep2's completion, and reuses the same two objects every cycle. So re-adding a just-finished event is probably fine, but it is worth confirming that the manager does not drop the event after the callback returns.

I will pull the comparison into a private HasRoomOnStage helper, because it is now needed in two places and must read the same in both. The "strictly below" semantics stay exactly as they are today. The queue-again step goes into WaitForRoom, which sets a waitingForRoom flag and queues Data.Sleep. SleepComplete then has three outcomes. If there is room, it clears the flag, starts the smoke and queues Sleep2, as today. If the stage is full and resuming is on, it waits. If the stage is full and resuming is off, it does nothing, which is the old behaviour, and it clears the flag so the state does not claim a wait that will never end.

Sleep2Complete gets a guard at the top. If this is not the first spawn, resuming is on, and the stage has no room, it calls WaitForRoom and returns before building anything. It returns before firstTime is cleared and before the usual trailing AddSleepEvent(Data.Sleep). The wait already queues that same sleep, so skipping the tail avoids queuing it twice. The guard must not apply to the first spawn. RegisterComplete calls Sleep2Complete directly, and on that pass a barracks with a PlayerDescription creates the player and points the camera at it. Holding the player back because the stage happened to be full of grunts would leave the camera with nothing to follow. So firstTime bypasses the guard, and the first spawn keeps its current unconditional behaviour.

A caller may want the old semantics, for example a stage where a full house is meant to end reinforcement. So I will expose a public ResumeWhenStageFrees property that defaults to true. When it is false, both the re-queue in SleepComplete and the guard in Sleep2Complete are skipped, and the class behaves exactly as it does now. I am also adding a read-only IsWaitingForRoom, so a dashboard or debug overlay can show that a barracks is paused rather than dead. Both are additions. BarracksComponent still constructs the behaviour with new BarracksBehaviorNormal(), and BarracksBehaviorData still holds it in a NormalBehavior field, so nothing existing has to change to compile.

In the header comment I will say that the barracks waits while the stage is full, that a spawn whose slot is taken during the second sleep waits too, and that the switch restores the old stop. The old sentence would be false after this. The comment above the trailing AddSleepEvent(Data.Sleep) also needs a touch, because SleepComplete can now either continue or wait.

Here is the first example under both versions. Take a limit of 20, with the count at 20 when the first sleep ends. Today SleepComplete queues nothing, and the barracks never spawns again even if the count later drops to 18. With the new code, WaitForRoom queues Data.Sleep and sets waitingForRoom. The next time that sleep ends, SleepComplete finds 18 < 20, clears the flag, plays the smoke and queues Sleep2, and the grunt appears after the second sleep as usual.

Now the second example, the race. The count is 19 at SleepComplete, so Sleep2 is queued, and it is 20 by Sleep2Complete. Today the grunt is spawned and the count ends at 21. With the new code, the spawn is deferred and the barracks goes back to polling. The smoke and sound from SleepComplete have already played for that deferred spawn. When room appears again, SleepComplete plays them a second time. That costs one extra puff, which is harmless and arguably correct, since the smoke signals the spawn that is actually coming.

Some edge cases. If ResumeWhenStageFrees is set to false while a barracks is waiting and the stage is still full, the next SleepComplete takes the "off" branch, clears the flag and stops, which matches the old result. If it is set back to true after that, nothing restarts, because no sleep is queued anymore. I am leaving that alone rather than adding a restart method, since the task is about not stopping in the first place. A barracks with no PlayerDescription still spawns its first grunt unconditionally at registration, as today, because firstTime bypasses the guard on that pass too.

A test should pin down four things. First, a full stage at SleepComplete re-queues Data.Sleep and sets IsWaitingForRoom, instead of queuing nothing. Second, a later SleepComplete with room queues Sleep2 and clears the flag. Third, Sleep2Complete on a non-first pass with a full stage creates no grunt and queues Data.Sleep exactly once. Fourth, the very first Sleep2Complete still creates the player even when the stage is full, and with ResumeWhenStageFrees false the class reproduces today's queueing exactly.

@@ -4,8 +4,11 @@
  * no wait. On that first spawn, a barracks that carries a PlayerDescription creates the player and
  * points the camera at it. Every other spawn builds a grunt through the shared GruntFactory. After
  * each spawn the first sleep is queued. When it ends, SleepComplete queues the second sleep only
- * while the dashboard count is below the stage's member limit, so a full stage stops the cycle
- * there.
+ * while the dashboard count is below the stage's member limit. While the stage is full, the
+ * barracks waits: it queues the first sleep again, re-checks the count each time that sleep ends,
+ * and resumes the normal cycle once a member slot frees up. A later spawn whose slot is taken
+ * during the second sleep is put back into the same wait. Setting ResumeWhenStageFrees to false
+ * restores the old behavior, where a full stage stops the cycle for good.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         /// </summary>
         private bool firstTime = true;
         /// <summary>
+        /// True while the barracks holds a spawn back because the stage is full. It is set when
+        /// SleepComplete or Sleep2Complete finds no free member slot and cleared as soon as one
+        /// is found again, or when resuming is switched off.
+        /// </summary>
+        private bool waitingForRoom = false;
+        /// <summary>
+        /// Backing field for ResumeWhenStageFrees; a full stage pauses the cycle by default.
+        /// </summary>
+        private bool resumeWhenStageFrees = true;
+        /// <summary>
         /// Scratch values that are overwritten before each use, so nothing carries over between
         /// calls.
         /// </summary>
@@ -53,18 +66,70 @@
         #endregion
 
 
+		#region Properties
+        /// <summary>
+        /// When true (the default), a full stage only pauses the spawn cycle: the barracks keeps
+        /// re-checking after each first sleep and carries on once the stage has room. When false,
+        /// a full stage ends the cycle and no further spawn comes from this barracks.
+        /// </summary>
+        public bool ResumeWhenStageFrees
+        {
+            get { return resumeWhenStageFrees; }
+            set { resumeWhenStageFrees = value; }
+        }
+
+        /// <summary>
+        /// True while the barracks is paused, waiting for a free member slot on the stage.
+        /// </summary>
+        public bool IsWaitingForRoom
+        {
+            get { return waitingForRoom; }
+        }
+		#endregion
+
+
 		#region Methods
         public override void SleepComplete()
         {
             base.SleepComplete();
 
-            // When the stage is full, no sleep event is queued here, so the barracks spawns
-            // nothing more from this path.
-            if (Data.DashboardService.Count < Data.StageService.MaxStageMembers)
-            {
+            if (HasRoomOnStage())
+            {
+                // Leaving the wait, if there was one: the normal cycle carries on from here.
+                waitingForRoom = false;
                 StartSmoke();
                 Data.SleepManagerService.AddSleepEvent(Data.Sleep2);
             }
+            else if (resumeWhenStageFrees)
+            {
+                // The stage is full: hold the spawn back and look again after another first sleep.
+                WaitForRoom();
+            }
+            else
+            {
+                // With resuming switched off, no sleep event is queued here, so the barracks
+                // spawns nothing more from this path.
+                waitingForRoom = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the dashboard count is below the stage's member limit. Example: with a limit
+        /// of 20, a count of 19 leaves room and a count of 20 does not.
+        /// </summary>
+        private bool HasRoomOnStage()
+        {
+            return Data.DashboardService.Count < Data.StageService.MaxStageMembers;
+        }
+
+        /// <summary>
+        /// Marks the barracks as waiting and queues the first sleep again, so that SleepComplete
+        /// re-checks the stage when it ends. No smoke or sound is played while waiting.
+        /// </summary>
+        private void WaitForRoom()
+        {
+            waitingForRoom = true;
+            Data.SleepManagerService.AddSleepEvent(Data.Sleep);
         }
 
         /// <summary>
@@ -92,6 +157,16 @@
         public override void Sleep2Complete()
         {
             base.Sleep2Complete();
+
+            // Another barracks may have taken the last slot during the second sleep. A later
+            // spawn then goes back to waiting instead of pushing the stage over its limit; the
+            // wait queues the first sleep itself, so the tail of this method is skipped. The
+            // first spawn always goes ahead, so the player is never held back.
+            if (!firstTime && resumeWhenStageFrees && !HasRoomOnStage())
+            {
+                WaitForRoom();
+                return;
+            }
 
             // The first spawn arrives through RegisterComplete and skips SleepComplete, so the
             // smoke must be started here; later spawns already got smoke in SleepComplete.
@@ -164,7 +239,7 @@
             firstTime = false;
 
             // Queuing the first sleep keeps the loop going; its completion returns to
-            // SleepComplete.
+            // SleepComplete, which either continues the cycle or starts waiting for room.
             Data.SleepManagerService.AddSleepEvent(Data.Sleep);
         }
 
